The code that selects, groups and sorts events for the two time lines in the web report is hard to follow. Nearly every query step stores its function in a shared static field the first time and reads it back later. The same lookup is spelled out again and again, and some queries run as one very long line. A few steps already do without it, so the style is also inconsistent. Please make these queries read as a plain sequence of steps, with the configurable choices easy to see. The report output must stay exactly the same.

The two time line builders are mostly LINQ queries, and what they do is hidden by how they name their functions. Almost every step has the form "take the static field on PageEvent, or if it is null assign it from a method on PageEvent.m_AttrEvent and take that". I count eighteen of these across the places I want to touch: five in the first event query, two in the minimum and maximum, two in the grouping by date, four in the people query, four in the sort and grouping choices, and one in the ordering inside a group.

The pattern adds no meaning to the report. Each field only ever holds a delegate to the one method named right beside it, so a reader has to parse two field references to learn one method name. Worse, the field names have nothing to do with the method names, so checking that a field is paired with the right method is a manual job on every line. A copy slip there would compile whenever the types match and would quietly use the wrong filter.

The code already shows the simpler form. The first query passes RevertDescriptor and OrderRole straight from m_AttrEvent, and StopTask and LoginTask go in directly from m_VisitorPool. So the natural target is to pass the method itself everywhere, and to put one query step on each line. The sequence then reads top to bottom: filter, flatten, filter twice, project, order, project, list.

I consider hiding the pattern behind a small helper that fills a field when it is null. That would shorten each step but keep the field and method pairing that causes the trouble, and it would need a ref parameter for each delegate type. Writing the logic out as inline lambdas is no better, because the bodies live in the methods on m_AttrEvent and I would be copying them. Passing the existing methods is the smallest option that removes the repetition altogether.

Minimum and maximum need separate treatment. Enumerable.Min and Enumerable.Max have many overloads that take a one-argument selector and differ only in its return type. Compilers for language versions before C# 7.3 can report a bare method name there as ambiguous, because they do not use its return type to narrow the candidates. A lambda that calls ReflectRole or PostRole lets the return type take part in choosing the overload, so it resolves as the typed delegate does today. I want a short comment there, or somebody will tidy the lambdas into method names later.

The other operators do not have that problem. Where, Select and SelectMany have overloads that differ in the number of parameters of the delegate, and OrderBy and GroupBy with a single argument have only one shape. Type inference takes the element type from the source and the result type from the method's return type. The existing calls with OrderRole and StopTask already lean on exactly that, so the remaining steps ask nothing new of the compiler.

The sort key and the grouping key are each declared empty and then filled by an if and else, with the caching form in both branches. Once the fields are gone, each one is a choice between two methods, and a conditional expression says that directly. A conditional needs a type from at least one side, so the first operand is wrapped in an explicit Func and the second converts to it. The ascending or descending choice just below is already a conditional, and I lay it out the same way so the three configured choices look alike.

Two examples confirm the choices. Suppose the column sort equals default(PlacesColumnSort). Today the condition is false, registryClient is null on the first call, it is assigned PrintRole, and the groups sort by PrintRole; on the second call the field is simply read. In the new form the condition is false again and the second operand, PrintRole, is used on both calls. With any other column sort value, both forms end up with NewRole. The grouping key behaves likewise, with PrepareRole for a non-default PlacesGroup and MoveRole otherwise.

For the date bounds, take three items for which ReflectRole gives 10, 20 and 30 and PostRole gives 12, 25 and 31. At present _ComparatorPool becomes 10 and printerPool becomes 31, whether the fields were filled earlier or not. With the lambdas the same two methods run over the same list and give 10 and 31 again. An empty list never gets that far, because the check just above returns null first.

The one technical difference is that delegates are created on each call instead of being kept in static fields. That is a handful of small objects per time line, plus one per group in the place time line, next to queries that walk people and their events, so I accept it. A kept delegate is also bound to whatever object m_AttrEvent held when the field was filled. If that field is probably never reassigned, as I expect, the two forms call the same instance; it is worth a quick look before merging.

The order in which settings are read stays as it is: column sort first, then the place grouping, then the direction, each through its own call to SelectDistributedWatcher. Signatures do not move either. Callers pass the full People list, a list holding a single person or a value obtained through MapDistributedVal to PostHelper, and PopHelper is called with no arguments; all of them keep compiling and get the same elements. The static fields on PageEvent I leave alone, since other code may still use them; clearing them out is a separate question.

A test should pin the output and not the delegates. For the dated time line, a few people with events in different months should give the same headers and the same event order in both sort directions. For the place time line, I would cover default and non-default values of the column sort and of the grouping, each ascending and descending, and compare the whole XML before and after. Building each time line twice in one process is also worthwhile, because today the first and later calls take different paths.

@@ -43,14 +43,24 @@
             };
 
             //filter the items
-            var m_ScopePool = src.Where(PageEvent.m_AttrEvent.RevertDescriptor).SelectMany(PageEvent.m_AttrEvent.OrderRole, PageEvent.factoryClient ?? (PageEvent.factoryClient = PageEvent.m_AttrEvent.SetupRole)).Where(PageEvent._AlgoClient ?? (PageEvent._AlgoClient = PageEvent.m_AttrEvent.SetRole)).Where(PageEvent.m_DispatcherClient ?? (PageEvent.m_DispatcherClient = PageEvent.m_AttrEvent.InitRole)).Select(PageEvent.m_IteratorClient ?? (PageEvent.m_IteratorClient = PageEvent.m_AttrEvent.AwakeRole)).OrderBy(m_VisitorPool.StopTask).Select(PageEvent._ExpressionClient ?? (PageEvent._ExpressionClient = PageEvent.m_AttrEvent.RunRole)).ToList();
+            var m_ScopePool = src
+                .Where(PageEvent.m_AttrEvent.RevertDescriptor)
+                .SelectMany(PageEvent.m_AttrEvent.OrderRole, PageEvent.m_AttrEvent.SetupRole)
+                .Where(PageEvent.m_AttrEvent.SetRole)
+                .Where(PageEvent.m_AttrEvent.InitRole)
+                .Select(PageEvent.m_AttrEvent.AwakeRole)
+                .OrderBy(m_VisitorPool.StopTask)
+                .Select(PageEvent.m_AttrEvent.RunRole)
+                .ToList();
             //no items, return null
             if (!m_ScopePool.Any()) return null;
 
+            // Min and Max have overloads that differ only in the selector's return type, so they
+            // take lambdas here; a bare method name can be ambiguous for older language versions.
             //get minimum
-            m_VisitorPool._ComparatorPool = m_ScopePool.Min(PageEvent._ProccesorClient ?? (PageEvent._ProccesorClient = PageEvent.m_AttrEvent.ReflectRole));
+            m_VisitorPool._ComparatorPool = m_ScopePool.Min(m_ItemPool => PageEvent.m_AttrEvent.ReflectRole(m_ItemPool));
             //get maximum
-            m_VisitorPool.printerPool = m_ScopePool.Max(PageEvent.m_RecordClient ?? (PageEvent.m_RecordClient = PageEvent.m_AttrEvent.PostRole));
+            m_VisitorPool.printerPool = m_ScopePool.Max(m_ItemPool => PageEvent.m_AttrEvent.PostRole(m_ItemPool));
 
             //if the time line is for the last 10 x n years
             if (!Telvozo.MyFamilyTree.Properties.Settings.Default.Reports_TimeLineAllDecades)
@@ -87,7 +97,10 @@
             // GroupBy keeps keys in order of first appearance, so the groups inherit the sort
             // applied by StopTask above. Each group is then reshaped by CalcRole into a group
             // keyed by a two-part tuple.
-            var m_SynchronizerClient = m_EditorPool.GroupBy(PageEvent._TemplateClient ?? (PageEvent._TemplateClient = PageEvent.m_AttrEvent.PopRole)).Select(PageEvent.observerClient ?? (PageEvent.observerClient = PageEvent.m_AttrEvent.CalcRole)).ToList();
+            var m_SynchronizerClient = m_EditorPool
+                .GroupBy(PageEvent.m_AttrEvent.PopRole)
+                .Select(PageEvent.m_AttrEvent.CalcRole)
+                .ToList();
 
             // The root element is returned even when every group is skipped for a null key, so the
             // result can be an empty time line rather than null.
@@ -174,37 +187,34 @@
                 m_RegPool = CallDistributedConnection(SelectDistributedWatcher())
             };
             // get the list
-            var m_ScopePool = ((FamilyTreeData)CloneDistributedCreator()).People.Where(PageEvent.m_DefinitionClient ?? (PageEvent.m_DefinitionClient = PageEvent.m_AttrEvent.ResolveRole)).SelectMany(PageEvent._DecoratorClient ?? (PageEvent._DecoratorClient = PageEvent.m_AttrEvent.ConnectRole), PageEvent._ProducerClient ?? (PageEvent._ProducerClient = PageEvent.m_AttrEvent.RestartRole)).Where(m_VisitorPool.LoginTask).Select(PageEvent._PolicyClient ?? (PageEvent._PolicyClient = PageEvent.m_AttrEvent.AddRole)).ToList();
+            var m_ScopePool = ((FamilyTreeData)CloneDistributedCreator()).People
+                .Where(PageEvent.m_AttrEvent.ResolveRole)
+                .SelectMany(PageEvent.m_AttrEvent.ConnectRole, PageEvent.m_AttrEvent.RestartRole)
+                .Where(m_VisitorPool.LoginTask)
+                .Select(PageEvent.m_AttrEvent.AddRole)
+                .ToList();
             // if the list is empty, finish
             if (!m_ScopePool.Any()) return null;
 
             // sort key of the groups
-            Func<IGrouping<string, ReportDataItem>, object> m_SorterClient;
             // A non-default column sort selects NewRole as the group sort key; otherwise PrintRole
             // is used.
-            if (CreateDistributedConnection(SelectDistributedWatcher()) != default(PlacesColumnSort))
-            {
-                m_SorterClient = PageEvent.eventClient ?? (PageEvent.eventClient = PageEvent.m_AttrEvent.NewRole);
-            }
-            else
-            {
-                m_SorterClient = PageEvent.registryClient ?? (PageEvent.registryClient = PageEvent.m_AttrEvent.PrintRole);
-            }
-
-            Func<ReportDataItem, string> m_CreatorClient;
+            var m_SorterClient = CreateDistributedConnection(SelectDistributedWatcher()) != default(PlacesColumnSort)
+                ? new Func<IGrouping<string, ReportDataItem>, object>(PageEvent.m_AttrEvent.NewRole)
+                : PageEvent.m_AttrEvent.PrintRole;
+
             // grouping key
-            if (InterruptDistributedConnection(SelectDistributedWatcher()) != default(PlacesGroup))
-            {
-                m_CreatorClient = PageEvent.m_CreatorClient ?? (PageEvent.m_CreatorClient = PageEvent.m_AttrEvent.PrepareRole);
-            }
-            else
-            {
-                m_CreatorClient = PageEvent._ClientClient ?? (PageEvent._ClientClient = PageEvent.m_AttrEvent.MoveRole);
-            }
+            // A non-default place grouping selects PrepareRole as the key; otherwise MoveRole is
+            // used.
+            var m_CreatorClient = InterruptDistributedConnection(SelectDistributedWatcher()) != default(PlacesGroup)
+                ? new Func<ReportDataItem, string>(PageEvent.m_AttrEvent.PrepareRole)
+                : PageEvent.m_AttrEvent.MoveRole;
             // group by name
             var m_IssuerPool = m_ScopePool.GroupBy(m_CreatorClient);
             // sort ascending or descending
-            m_IssuerPool = PushDistributedIdentifier(SelectDistributedWatcher()) ? m_IssuerPool.OrderByDescending(m_SorterClient) : m_IssuerPool.OrderBy(m_SorterClient);
+            m_IssuerPool = PushDistributedIdentifier(SelectDistributedWatcher())
+                ? m_IssuerPool.OrderByDescending(m_SorterClient)
+                : m_IssuerPool.OrderBy(m_SorterClient);
             var m_ClientPool = PushHelper(Strings.Reports_TimeLines, "", false);
             foreach (var m_SenderClient in m_IssuerPool)
             {
@@ -216,7 +226,7 @@
                 // root.
                 var m_ModifierClient = PushHelper(Strings.Reports_Events, "", false);
 
-                foreach (var m_CreatorPool in m_SenderClient.Distinct().OrderBy(PageEvent.poolClient ?? (PageEvent.poolClient = PageEvent.m_AttrEvent.DefineRole)))
+                foreach (var m_CreatorPool in m_SenderClient.Distinct().OrderBy(PageEvent.m_AttrEvent.DefineRole))
                 {
                     // Same choice between person-first and event-first wording as in PostHelper,
                     // here read through PublishDistributedConnection on the exporter connection.
